The education tool panel has a fixed set of tabs. Code outside the panel, such as a mod that ships its own campus buildings, has no way to contribute a tab: an unknown category gets no agreed position, and prefabs from a service the panel does not list are not let in by it. Let outside code add its own tabs and take them away again, each with an optional unlock feature and any further services it needs. Added tabs come after the built-in ones, in the order they were added. With nothing added, the panel stays as it is today.

The panel decides three things about its tabs, and all three are closed. CustomRefreshPanel creates a fixed series of group items and returns true, GetCategoryOrder turns a name into a position through a switch, and IsServiceValid accepts prefabs by a written-out list of services. Somebody who wants one more education tab has to get past every one of them, and today none offers a way in.

The ordering is the clearest symptom. A name the switch does not know falls through to int.MaxValue. That is a sensible fallback for a stray category, but it is no position: two outside names both get int.MaxValue, so nothing in this class says which of them comes first. For contributed tabs I want a definite place behind the built-in ones and a definite order among themselves.

The service check is the second obstacle. Beyond what the base accepts, it admits PlayerEducation, VarsitySports, Beautification and Monument. A contributed tab whose buildings belong to some other service would probably come up empty, because its prefabs fail that test. So a contribution has to be able to name services along with its tab, or the feature only works for content that happens to fit the present list.

I keep the contributions in a static list on the panel class, fed by a public static method that adds a tab and another that removes one by name. Static suits this because a mod is likely to register before any panel instance exists, and the registration should outlive a rebuilt panel. The price is that an entry stays until someone removes it, which is exactly why removal is part of the feature and not an afterthought.

The obvious alternative is to let outsiders subclass the panel and override CustomRefreshPanel. That handles one contributor at best, since two subclasses cannot both be the panel, even though each could call the base method to keep the built-in tabs. Another option is to let the caller choose any order number, but then two contributors can pick the same one or land between built-in tabs. Order of registration avoids both problems and leaves the caller nothing to coordinate.

Positions then follow from the list index. The last listed position is 6, so contributed tabs start at 7. If "ResearchLabs" is added first and "FieldStation" second, GetCategoryOrder gives 7 and 8, where at present it gives int.MaxValue for both. If "ResearchLabs" is removed, "FieldStation" moves to 7. A name nobody has added still gets int.MaxValue, so the fallback survives for everything that is truly unknown.

The starting number is a constant that depends on the switch, and that coupling could rot: a new built-in tab at position 7 would collide with the first contributed one. Computing it from the switch would mean turning the switch into a table, which is more upheaval than this feature deserves. I put a reminder beside the fallback instead, right under the last listed position, where the person adding a tab will be working.

Adding has to refuse names that are already taken. For that the static method needs to ask whether a name is built in, and GetCategoryOrder is an instance override. So the switch moves as it stands into a private static helper, and the override consults the contributed list first and the helper second. No contributed name can shadow a built-in one, because the helper's answer is checked at registration, so the sequence of the two lookups cannot change a built-in position.

One consequence deserves a deliberate choice. Calling the new method with "MonumentModderPack" returns false even for a player who owns neither modder pack and so never sees that tab. I prefer that to a refusal that depends on ownership: the same call gives the same answer on every machine, and a contributor cannot ship something that breaks only for owners of the pack. An empty name and a name already added are refused in the same way, with false and no exception.

For the lock state I reuse PTGroupInfo, which the campus tabs already use to tie their lock state and unlock text to an UnlockManager feature. A contributor passes the feature, or UnlockManager.Feature.None when the tab needs no gate. With None the class leaves the decision to the base group info, so one code path covers both cases and I need no second kind of group item for contributed tabs.

The service list is a params argument, so a tab whose prefabs are already accepted simply leaves it out. An explicit null is treated as an empty list. IsServiceValid gains one more alternative at the end of its existing chain, so whatever it accepts today it still accepts, and with no contributed tabs the extra test is always false. Removing a tab withdraws its services too, unless another contributed tab names the same one.

Acceptance by service is panel-wide, not per tab. Once a contributor names a service, any prefab of that service passes IsServiceValid here, whichever tab it ends up under. The existing extra services behave the same way, and the base class probably sorts prefabs into tabs by category name afterwards. That is worth checking in the running game with a service that has many prefabs, to be sure nothing unexpected appears under the built-in tabs.

Timing is the other limit to state plainly. The list is read when CustomRefreshPanel runs, so adding or removing a tab does not alter a panel that has already built its tabs; the change shows at the next build. Forcing a rebuild from the static method would mean finding the live instance and relying on refresh behaviour in the base class, and a contributor that registers while loading should not need it. The documentation comments on both methods say so.

A test should pin the untouched case first: with an empty list, an unknown name still maps to int.MaxValue and no additional group item is created. Then it should add two tabs and expect 7 and 8, remove the first and expect 7 for the other, and expect false for an empty name, a repeated name, a built-in name and the removal of something never added. For services, a prefab outside the present list should be rejected before its service is registered, accepted afterwards, and rejected again after removal. Since the list is static, each test has to remove what it adds.

@@ -4,13 +4,71 @@
  * listed modder pack is owned. Prefabs from several extra services are accepted into the panel,
  * and tab positions come from GetCategoryOrder and not from creation order. Campus tabs use the
  * nested PTGroupInfo to tie their lock state and unlock text to an UnlockManager feature, and tab
- * switches are passed to GameMainToolbar's SetAdvisorSubFocus.
+ * switches are passed to GameMainToolbar's SetAdvisorSubFocus. Other code can contribute tabs of
+ * its own through AddExtraTab; they are placed after the built-in ones.
  */
+using System.Collections.Generic;
 using ColossalFramework.UI;
 using UnityEngine;
 
 public class EducationGroupPanel : GeneratedGroupPanel
 {
+    /// <summary>
+    /// Position of the first extra tab, right after the last one listed in GetBuiltInOrder.
+    /// </summary>
+    private const int FirstExtraTabOrder = 7;
+
+    /// <summary>
+    /// Tabs contributed by other code, in the order in which they were added.
+    /// </summary>
+    private static readonly List<ExtraTab> s_ExtraTabs = new List<ExtraTab>();
+
+    /// <summary>
+    /// Adds a tab after the built-in ones. It appears the next time the panel builds its tabs.
+    /// </summary>
+    /// <param name="name">Category name of the tab.</param>
+    /// <param name="feature">Feature that gates the tab, or None for no feature lock.</param>
+    /// <param name="services">Further services whose prefabs the whole panel should accept.</param>
+    /// <returns>False if the name is empty, belongs to a built-in tab or was already added.</returns>
+    public static bool AddExtraTab(string name, UnlockManager.Feature feature, params ItemClass.Service[] services)
+    {
+        // Built-in names are refused even when the DLC that brings their tab is not owned.
+        if (string.IsNullOrEmpty(name) || GetBuiltInOrder(name) != int.MaxValue || FindExtraTab(name) >= 0)
+        {
+            return false;
+        }
+
+        s_ExtraTabs.Add(new ExtraTab(name, feature, services ?? new ItemClass.Service[0]));
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a tab added with AddExtraTab, together with the services it brought. The tab
+    /// disappears the next time the panel builds its tabs.
+    /// </summary>
+    /// <returns>False if no such tab was added.</returns>
+    public static bool RemoveExtraTab(string name)
+    {
+        int index = FindExtraTab(name);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        s_ExtraTabs.RemoveAt(index);
+        return true;
+    }
+
+    private static int FindExtraTab(string name)
+    {
+        return s_ExtraTabs.FindIndex(tab => tab.m_Name == name);
+    }
+
+    private static bool IsExtraTabService(ItemClass.Service service)
+    {
+        return s_ExtraTabs.Exists(tab => tab.m_Services.Contains(service));
+    }
+
     public EducationGroupPanel()
     {
     }
@@ -35,11 +93,22 @@
     protected override bool IsServiceValid(PrefabInfo info)
     {
         // Extends the base check so that player education, varsity sports, beautification and
-        // monument prefabs also count for this panel.
-        return base.IsServiceValid(info) || info.GetService() == ItemClass.Service.PlayerEducation || info.GetService() == ItemClass.Service.VarsitySports || info.GetService() == ItemClass.Service.Beautification || info.GetService() == ItemClass.Service.Monument;
+        // monument prefabs also count for this panel, as do the services named by extra tabs.
+        return base.IsServiceValid(info) || info.GetService() == ItemClass.Service.PlayerEducation || info.GetService() == ItemClass.Service.VarsitySports || info.GetService() == ItemClass.Service.Beautification || info.GetService() == ItemClass.Service.Monument || IsExtraTabService(info.GetService());
     }
 
     protected override int GetCategoryOrder(string name)
+    {
+        int index = FindExtraTab(name);
+        if (index >= 0)
+        {
+            return FirstExtraTabOrder + index;
+        }
+
+        return GetBuiltInOrder(name);
+    }
+
+    private static int GetBuiltInOrder(string name)
     {
         switch (name)
         {
@@ -66,6 +135,7 @@
         }
 
         // Names that are not listed get int.MaxValue, which is above every listed position.
+        // When a position is added to the list, FirstExtraTabOrder has to move up with it.
         return int.MaxValue;
     }
 
@@ -91,6 +161,12 @@
             CreateGroupItem(new GeneratedGroupPanel.GroupInfo("MonumentModderPack", GetCategoryOrder("MonumentModderPack"), "Education"), "MAIN_CATEGORY");
         }
 
+        // PTGroupInfo also serves extra tabs without a feature: None leaves the lock to the base.
+        foreach (ExtraTab tab in s_ExtraTabs)
+        {
+            CreateGroupItem(new PTGroupInfo(tab.m_Name, GetCategoryOrder(tab.m_Name), tab.m_Feature, "Education"), "MAIN_CATEGORY");
+        }
+
         return true;
     }
 
@@ -100,6 +176,23 @@
         if (GameMainToolbar.instance != null)
         {
             GameMainToolbar.instance.SetAdvisorSubFocus(comp, value, false);
+        }
+    }
+
+    /// <summary>
+    /// Description of a tab contributed through AddExtraTab
+    /// </summary>
+    private class ExtraTab
+    {
+        public readonly string m_Name;
+        public readonly UnlockManager.Feature m_Feature;
+        public readonly List<ItemClass.Service> m_Services;
+
+        public ExtraTab(string name, UnlockManager.Feature feature, ItemClass.Service[] services)
+        {
+            this.m_Name = name;
+            this.m_Feature = feature;
+            this.m_Services = new List<ItemClass.Service>(services);
         }
     }
 
